Ticking a Y axis row can change the wrong curve. Each time the selection changes, the Y rows are rebuilt, but the rows from the previous list still write into whatever curve is selected now. So a late change on an old row lands on the newly selected curve. If the selection was cleared, the same change throws a null reference error. Each row should only ever edit the curve it was built for. Rows that have been replaced should no longer touch any curve, so switching curves in the dialog cannot corrupt another curve's Y lines.

LoadYAxis builds a fresh collection of ExportCustomAxisTypeModel rows and subscribes YAxisChanged to each one. It then assigns that collection to YAxisList. The rows it replaces are never unsubscribed. YAxisChanged does not know which curve a row belongs to. It reads SelectAdvCurve at the moment it fires and edits that curve's ListYLine. A row therefore edits whichever curve is selected when it changes, not the curve whose checks it was built from.

Two situations expose this. The first is an old row changing after the list has been rebuilt. That can happen through anything still holding the previous collection, and possibly through a view committing a pending checkbox edit late. The second is the gap inside the SelectAdvCurve setter. It stores the new curve and raises SelectAdvCurve and XAxis before it calls LoadYAxis. While those notifications run, the old rows are still attached and SelectAdvCurve already points at the new curve. If the view probably reacts to the selection change by pushing a check state, that state goes into the wrong curve.

Here is an example. Curve A has ListYLine [Volt] and curve B has [Curr]. I select A, which builds the rows, then select B. Now the Power row from A's list is ticked. Today YAxisChanged sees IsChecked true and Power missing from B's list, so B becomes [Curr, Power] and B's item redraws. A is untouched, although A's row was the one ticked. If I select null instead of B and then tick that old row, SelectAdvCurve is null. The first line that dereferences it throws.

The fix has two parts. First, LoadYAxis detaches YAxisChanged from every row of the current list before building the new one, so replaced rows stop writing anywhere. Second, the view model records in a private field which curve the current rows were built for. LoadYAxis uses that field when it computes IsChecked, and YAxisChanged uses it to edit ListYLine and to raise CurveParam. The two fields only separate during the gap in the SelectAdvCurve setter. In that gap the recorded curve is still the old one, which is the correct target for the old rows. LoadYAxis then detaches those rows before it records the new curve.

I considered two other approaches. One is to capture the curve in a lambda per row, but then detaching needs every delegate stored somewhere, and that costs more than one field. The other is to reorder the setter so LoadYAxis runs before the notifications. That changes the order in which SelectAdvCurve and YAxisList are announced, which bindings may rely on. It would also still leave rows from earlier lists attached. I keep that order as it is.

For edge cases, YAxisList has a public setter, so _yAxisList could be null. The detach loop skips a null list. When the selection is null, the recorded curve becomes null and no rows are built, so no handler is attached. YAxisChanged therefore never runs against a null curve. InitXAxis also calls LoadYAxis, and rebuilding there detaches the previous rows too. Those rows belong to the same curve, so nothing visible changes for them. The ordinary flow keeps its behaviour. Selecting a curve, then ticking Curr and Power and unticking Curr on the current rows, still yields [Power] with a CurveParam notification after each change. The comment on YAxisChanged that says every row change lands there is no longer true for replaced rows, so I narrow it to the current rows.

A test should select curve A, keep a row from YAxisList, select curve B, and tick the kept row. It should assert that B's ListYLine is unchanged. A second case selects null, ticks a kept row, and asserts that nothing throws. The existing tick and untick sequence on one curve should keep passing unchanged.

With the new lines, the example behaves correctly. Ticking A's old Power row after B is selected leaves B at [Curr] and raises nothing on B. Doing the same after selecting null does nothing at all.

@@ -37,6 +37,11 @@
         /// </summary>
         private List<ExportCustomAxisTypeModel> _xAxisList = new List<ExportCustomAxisTypeModel>();
         private ObservableCollection<ExportCustomAxisTypeModel> _yAxisList = new ObservableCollection<ExportCustomAxisTypeModel>();
+        /// <summary>
+        /// The curve the rows of _yAxisList were built for and write back to. It can differ from
+        /// SelectAdvCurve while a selection change is being announced, before the rows are rebuilt.
+        /// </summary>
+        private ExportCustomCurveModel _yAxisCurve;
 
         /// <summary>
         /// 构造函数
@@ -172,8 +177,18 @@
 
         private void LoadYAxis()
         {
+            // Rows of the list being replaced stop writing back, so a late change on one of them
+            // cannot reach the newly selected curve.
+            if (_yAxisList != null)
+            {
+                foreach (var old in _yAxisList)
+                {
+                    old.PropertyChanged -= YAxisChanged;
+                }
+            }
+            _yAxisCurve = SelectAdvCurve;
             var list = new ObservableCollection<ExportCustomAxisTypeModel>();
-            if (SelectAdvCurve != null)
+            if (_yAxisCurve != null)
             {
                 foreach (var t in XAxisList)
                 {
@@ -181,7 +196,7 @@
                     {
                         AxisType = t.AxisType,
                         Name = t.Name,
-                        IsChecked = SelectAdvCurve.CurveParam.ListYLine.Contains(t.AxisType)
+                        IsChecked = _yAxisCurve.CurveParam.ListYLine.Contains(t.AxisType)
                     };
                     // Subscribed only after IsChecked is set in the initializer, so building a row
                     // never writes back to ListYLine.
@@ -195,13 +210,16 @@
         }
 
         /// <summary>
-        /// Every property change of a row lands here, including Custom; the state checks below then
-        /// leave ListYLine unchanged.
+        /// Every property change of a current row lands here, including Custom; the state checks
+        /// below then leave ListYLine unchanged. Rows of a replaced list are detached and no longer
+        /// reach it.
         /// </summary>
         private void YAxisChanged(object sender, PropertyChangedEventArgs e)
         {
             var model = (ExportCustomAxisTypeModel)sender;
-            List<AxisType> yLines = SelectAdvCurve.CurveParam.ListYLine;
+            // The rows edit the curve they were built for, not whatever SelectAdvCurve holds now.
+            ExportCustomCurveModel curve = _yAxisCurve;
+            List<AxisType> yLines = curve.CurveParam.ListYLine;
             // The Contains test keeps an axis from being listed twice. Example: with ListYLine
             // [A], ticking B gives [A, B], and then unticking A gives [B].
             if (model.IsChecked && !yLines.Contains(model.AxisType))
@@ -214,7 +232,7 @@
                 yLines.Remove(model.AxisType);
             }
             // Raised after every row change so the curve's list item rewrites its Y text.
-            SelectAdvCurve.RaisePropertyChanged(nameof(ExportCustomCurveModel.CurveParam));
+            curve.RaisePropertyChanged(nameof(ExportCustomCurveModel.CurveParam));
         }
     }
 }
